The tool schema builders accept arguments that produce schemas which contradict themselves or cannot be written as JSON. Nothing stops a tool from listing a required property it never defines, even though additionalProperties is false. A tool can also repeat a required name, declare an enum with no values or with repeated ones, give a NaN or infinite number bound, or set an integer minimum above its maximum. These mistakes only show up later, when the model or the serializer rejects the tool list. Each builder should refuse such input when the schema is built, with a message that names the problem.

Every tool in this agent describes its parameters through these builders, and the registry wraps each tool with Function before the whole set goes to the serializer. The builders copy their arguments into dictionaries without looking at them. That is fine for descriptions, but several arguments carry structure that has to agree with the rest of the schema, and the builders never check that it does.

Object is the clearest case. It always writes additionalProperties as false, and it writes the required array exactly as passed. If a caller lists "cornerRadius" as required but the properties dictionary has no such key, the result demands a key that the same schema forbids. No argument object can satisfy it. A strict model endpoint probably rejects the tool definition outright, and a lenient one gives the model a schema it cannot obey. Nothing marks the tool that caused it. For Object(new Dictionary<string, object> { { "vertices", ... } }, "vertices", "cornerRadius") today we get required ["vertices", "cornerRadius"] next to properties that contain only vertices. After the change the same call throws an ArgumentException whose message names 'cornerRadius' and says it is not defined in properties. A required name listed twice is also invalid in JSON Schema, so Object should reject that too.

StringEnum has the matching weakness. With no values it writes "enum" as an empty array, which accepts no string at all. With a repeated value it writes an enum that JSON Schema does not allow. A null entry would become a JSON null inside an enum whose type is string. All three are authoring mistakes in the tool that called it, and they are easy to detect when the schema is built.

Number writes exclusiveMinimum from a double without looking at it. NaN or infinity gets into the dictionary, and the failure appears only at serialization. Depending on the serializer's settings, it probably either throws there or writes a NaN token that is not valid JSON. Either way the error surfaces in the registry's serialization step rather than at the tool that passed the bad bound. Number("size", double.NaN) today yields { type: number, description: size, exclusiveMinimum: NaN }. After the change it throws ArgumentException on the minimum parameter. Number("size", 0) still yields exclusiveMinimum 0 exactly as before, because zero is finite.

Integer emits minimum and maximum independently. A call like Integer("count", 10, 1) produces a schema no integer satisfies. Equal bounds are legitimate, since they pin a single value, so only a minimum strictly greater than the maximum should be rejected. Integer("AutoCAD ACI color index", 1, 255) and Integer("count", 2) pass the check untouched and produce the same dictionaries as now.

I am choosing to throw ArgumentException when the schema is built, rather than quietly repairing the input. Silently dropping unknown required names would hide the tool author's mistake and probably leave a real parameter optional by accident. Deduplicating enum values would hide a copy-paste error that may mean a value is missing. Clamping or swapping integer bounds would invent a range nobody wrote. The builders are only ever called with schemas written by developers, so failing loudly is the right answer. The exception type and the parameter names make it clear which argument was wrong.

The duplicate and null checks are the same for required names and enum values. I will put them in one private helper that walks a string array with a HashSet using ordinal comparison. It throws on a null entry or on the first repeat, and a short label says which kind of name is at fault. JSON property names and enum values compare by exact characters, so ordinal is the correct comparison. HashSet comes from System.Collections.Generic and StringComparer from System, and both namespaces are already imported, so no new using is needed. The helper is private, so no public name changes.

In Object the order matters. The helper runs first, so a null required name produces a clear message instead of reaching Dictionary.ContainsKey, which would throw ArgumentNullException. After that each name is looked up in properties. I treat a null properties dictionary as containing nothing, so any required name against it is reported as undefined rather than causing a NullReferenceException. A null required array I leave alone. Nobody passes one through params in normal use, and rejecting it is a null guard, not the consistency check I am after. EmptyObject passes no required names, so its loop never runs and its output does not change.

Existing callers should all keep working. RoundedPolygonCutoutFeatureTool passes "vertices" and "cornerRadius" as required alongside its values dictionary, which presumably defines both; if it does not, this check is exactly what should catch it. The helicoil tap-type enum passes an explicit array with "plug" and "bottom", which are distinct. The extrude end-condition enum lists five distinct values. The positive Number bounds of 0 are finite. I still have to check that every tool's required names match its property keys. I can do that by building the full tool list once, which is what the registry does anyway.

Comments need mending so they stay true. The file header says what each builder does but not that some inputs are rejected, so it should state the rejected cases. Object's summary should say that required names must be keys of properties and unique. The StringEnum comment should note that empty and repeated values are refused. The comments on exclusive and inclusive bounds remain accurate and stay.

Tests should pin down the new contract from both sides. Object with a required name absent from properties throws ArgumentException, and so does a duplicated required name or a null one. Object with required names that are present returns required in the given order. StringEnum with zero values, a repeated value or a null value throws, and StringEnum("unit", "mm", "inch") still gives enum ["mm", "inch"]. Number with NaN, positive infinity or negative infinity as minimum throws, while Number("size", 0) still carries exclusiveMinimum 0. Integer(…, 10, 1) throws, Integer(…, 5, 5) succeeds with both bounds present, and Integer(…, 2) emits only minimum. A final test should build every registered tool's definition, so a mismatched schema fails in the test suite rather than at runtime.

For valid input the output of every builder is unchanged: the same keys in the same order, with the same values and the same types. Only contradictory or unserializable input now fails, and it fails at the call that caused it.

@@ -3,6 +3,10 @@
  * a tool's name, description and parameter schema in a "type": "function" declaration. The
  * remaining builders compose that parameter schema: Object holds named property schemas built by
  * Array, String, StringEnum, Boolean, Number and Integer. Each call returns a new dictionary.
+ * Builders throw ArgumentException for arguments that would describe a schema no value can
+ * satisfy or that a serializer cannot write: a required name missing from properties or listed
+ * twice, an enum with no values or with a repeated or null value, a non-finite number bound, and
+ * integer bounds whose minimum exceeds the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +47,26 @@
 
         /// <summary>
         /// With no required names, required is an empty array and every property is optional.
-        /// additionalProperties false excludes any key not listed in properties.
+        /// additionalProperties false excludes any key not listed in properties. Every required
+        /// name must be a key of properties and may appear only once; otherwise the schema would
+        /// demand a key that additionalProperties forbids, so ArgumentException is thrown.
         /// </summary>
         public static Dictionary<string, object> Object(Dictionary<string, object> properties, params string[] required)
         {
+            if (required != null)
+            {
+                RequireDistinct(required, nameof(required), "Required property name");
+                foreach (string name in required)
+                {
+                    if (properties == null || !properties.ContainsKey(name))
+                    {
+                        throw new ArgumentException(
+                            "Required property '" + name + "' is not defined in properties.",
+                            nameof(required));
+                    }
+                }
+            }
+
             return new Dictionary<string, object>
             {
                 { "type", "object" },
@@ -78,7 +98,14 @@
         public static Dictionary<string, object> StringEnum(string description, params string[] values)
         {
             // StringEnum("unit", "mm", "inch") gives type string, the description, and enum ["mm",
-            // "inch"].
+            // "inch"]. An empty list would accept no string at all, and a repeated or null value is
+            // not a valid enum entry, so those are rejected.
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("A string enum needs at least one value.", nameof(values));
+            }
+            RequireDistinct(values, nameof(values), "Enum value");
+
             Dictionary<string, object> schema = String(description);
             schema.Add("enum", values);
             return schema;
@@ -102,6 +129,11 @@
             };
             if (minimum.HasValue)
             {
+                if (double.IsNaN(minimum.Value) || double.IsInfinity(minimum.Value))
+                {
+                    throw new ArgumentException("Minimum must be a finite number.", nameof(minimum));
+                }
+
                 // The bound is exclusive: Number("size", 0) rules out 0 itself but allows 0.001.
                 // Integer's minimum, by contrast, is inclusive.
                 schema.Add("exclusiveMinimum", minimum.Value);
@@ -112,6 +144,13 @@
 
         public static Dictionary<string, object> Integer(string description, int? minimum = null, int? maximum = null)
         {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException(
+                    "Minimum " + minimum.Value + " is greater than maximum " + maximum.Value + ".",
+                    nameof(minimum));
+            }
+
             Dictionary<string, object> schema = new Dictionary<string, object>
             {
                 { "type", "integer" },
@@ -130,5 +169,21 @@
 
             return schema;
         }
+
+        private static void RequireDistinct(string[] names, string parameterName, string what)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException(what + " must not be null.", parameterName);
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException(what + " '" + name + "' is listed more than once.", parameterName);
+                }
+            }
+        }
     }
 }
